When the current squad can't be used in the squad list, the automatic fallback picks the last playable squad, and picks nothing at all while progress isn't ready. It should pick the topmost playable squad in both situations, so players start with a predictable, usable selection.

The loop remembers a fallback candidate in firstPlayable, and the summary says this squad is selected through OnSquadClicked when the current one isn't playable. In the ready branch, every slot that is both researched and point-valid assigns firstPlayable unconditionally, so each match overwrites the previous one and the variable ends up holding the last. The branch for progress that isn't ready marks the current squad as playable, hides the overlays and shows the select button; it never records a candidate, although the summary says every squad counts as playable then.

Take slots A, B and C, all playable, with a current squad that is not among them. With progress ready, firstPlayable goes A, B, C and the fallback is C; keeping the first match gives A. If A is not researched, the present result is still C and the new one is B. With progress not ready, firstPlayable stays null and there is nothing to fall back to; recording the first slot gives A there as well.

I keep the single pass and assign only while firstPlayable is null, in both branches. Breaking out of the loop at the first match is no option, because later slots still need their select button and overlays set. Renaming the variable to match what it does today would leave the odd choice in place and do nothing for the case where progress isn't ready. The summary has to change too, since it documents the last slot as the pick.

Callers will notice two things: the squad handed to OnSquadClicked can differ, and the callback can now fire before progress is ready. BattleroomPanel and PregamePanel both assign SelectSquad there, and whether that handler copes with such an early call still has to be checked. A squad picked early may later prove unresearched; the next pass with progress ready then probably replaces it. Tests should pin the first match in both branches, a skipped unplayable first slot, and no fallback when the current squad is in the list and playable.

@@ -110,8 +110,8 @@
     /// Only active slots that hold a squad count. When progress is ready, a squad is selectable
     /// only if it is researched and point-valid, and the overlay shows not-researched ahead of
     /// invalid points; when progress isn't ready, every squad is treated as playable. If the
-    /// current squad isn't playable, the last playable slot in list order is selected through
-    /// OnSquadClicked.
+    /// current squad isn't playable or isn't in the list, the first playable slot in list order is
+    /// selected through OnSquadClicked, whether or not progress is ready.
     /// </summary>
     void UpdateSquadronResearch() {
 
@@ -135,7 +135,10 @@
                 bool squadronResearched = info.Squad.CheckIfResearched();
 
                 if (squadronIsPlayable && squadronResearched) {
-                    firstPlayable = info.Squad;
+                    // Keep the earliest match; later slots must not replace it.
+                    if (firstPlayable == null) {
+                        firstPlayable = info.Squad;
+                    }
                     info.transform.parent.parent.Find("SelectSquad").gameObject.SetActiveWithTest( true );
                 }
                 else {
@@ -160,6 +163,11 @@
                 }
             }
             else {
+                // Every squad counts as playable here, so the first slot is the fallback.
+                if (firstPlayable == null) {
+                    firstPlayable = info.Squad;
+                }
+
                 if (isCurrentSquad) {
                     isSelectedSquadPlayable = true;
                 }
